The way difficulty grows with the block number is fixed in code on the stage controller: set steps up to block 11, then one more level for every block, with no upper bound. Retuning the early game, slowing the later climb or stopping it at some level all need a code change. Make these three things adjustable on the component itself: where the early levels begin, how many blocks each later level lasts, and an optional highest level. With nothing adjusted, every block must keep its present difficulty, and the debug overrides must still win.

The rule that turns a block number into a difficulty is a ladder of comparisons with literals in it. Blocks up to 1 give 0, up to 3 give 1, and so on in pairs until 11 gives 5. Everything later falls into the last branch, which returns 5 + (blockNumber - 11). The shape of the whole game's challenge sits in those constants, and none of them can be reached from outside the method.

Two separate limitations follow. The first is that tuning is a programming task: moving the first step from block 2 to block 3 means rewriting conditions, and inserting a step means renumbering every return after it. The second is the tail. Once block 11 is passed, difficulty rises by one per block for ever, so block 30 gives 24 and block 100 gives 94. There is no way to say that the climb should be gentler or should stop.

The component already carries an inspector-facing public field, stagePrefabs, so the natural home for tuning values is right beside it. I want three of them: difficultyStartBlocks, an array holding the first block of each level above 0; blocksPerLevelAfterStarts, the pace once all those starts are behind the player; and maxDifficulty, a limit that is off while it is negative. The negative-means-off convention matches what debugDifficulty and debugBlock already do with -1.

I considered keeping the ladder and exposing only a group size and a cut-off block, which would describe the current pairs compactly. That forces every early level to have the same length, though, and early pacing is exactly where uneven steps are useful. An array of start blocks says the same thing as the ladder, one entry per rung, and lets each rung move on its own. An animation curve is another option, but it brings floating-point sampling and rounding to a rule that is purely about whole numbers.

The defaults must reproduce the ladder exactly. Levels 1 to 5 begin at blocks 2, 4, 6, 8 and 10. The formula for later blocks gives 6 at block 12, so 12 belongs in the array as the sixth start. From there a pace of 1 adds one level per block, which is the present slope. Placing 12 in the array instead of special-casing 11 means that the tail has one clear anchor, the last start block.

Block 7 shows the early part. Today it fails the tests against 1, 3 and 5, passes the one against 7, and returns 3. Under the new rule the starts 2, 4 and 6 are reached and 8, 10 and 12 are not, so the count is 3, and the tail does not apply because 7 is not beyond 12. The boundary blocks behave the same way: 3 gives 1 and 4 gives 2 under both.

Block 15 shows the tail. Today it returns 5 + (15 - 11), which is 9. Under the new rule all six starts count, and 15 - 12 at a pace of 1 adds 3, which is again 9. If a designer sets the pace to 2, the integer division adds only 1 and the result is 7, with blocks 14 and 15 sharing that level. If the pace stays at 1 and the limit is 7, the computed 9 is brought down to 7.

Low block numbers deserve care because the present first branch catches everything at or below 1, including 0 and negatives. With the default starts none of them is reached, so the count stays at 0, and the tail is guarded by a strict comparison with the last start, so no negative amount can creep in. Those blocks keep returning 0.

The array can be edited into odd shapes, and I prefer a rule that has a sensible meaning for them over one that depends on tidy input. Counting the reached entries and taking the largest as the anchor makes the order irrelevant. A repeated entry simply raises the level by two at that block. An empty array leaves the anchor at its starting value of 1, so at the default pace block 1 gives 0 and block 5 gives 4, a plain straight climb.

The pace is a divisor, so a 0 typed in the inspector would throw in the middle of play. Treating anything below 1 as 1 at the point of use covers both values entered by hand and values assigned from code. An editor-time validation callback would only cover the former, and would rewrite numbers while someone is still typing them. The field's comment states the rule so that the value shown does not mislead.

The debug overrides stay ahead of all this. DebugDifficulty returns its own value first, and an active DebugBlock still yields blockNumber - 1, so neither the starts, the pace nor the limit touches them. That is deliberate: someone forcing a level for testing wants that level, even one above the configured maximum. Because this is easy to trip over when tuning, the comments on both debug values should say that they bypass the settings, and the summary at the top should mention where the curve now comes from.

The public static method keeps its name, parameter and return type, so its callers need no change. The fire and laser blocks, the speed configurator and the stage text all ask it for a difficulty, and the party separator adds 1 to the result to get its level. A limit therefore reaches all of them at once, which is what a limit on difficulty should mean. The static method is only an entry point; the calculation itself becomes a private instance method because it reads component fields.

Components that already exist in saved scenes have no stored values for the new fields, and Unity keeps the initialisers in that case, so they start with the current curve. The scene setup code, which adds the component and assigns only stagePrefabs, gets the same initialisers. One consequence is worth remembering: once a scene is saved with these fields, its stored numbers win over any later change to the defaults in code.

A test should pin down the default curve first, comparing blocks 0 to at least 15 with the present results, since an off-by-one at 11 and 12 is the likeliest mistake. After that I would check a pace of 2 around blocks 12 to 14, a pace of 0 behaving like 1, a limit of 0 holding every block at 0, and an unsorted array matching its sorted form. A last case should set a limit of 3 with DebugDifficulty at 8 and expect 8, confirming that the override is not clipped.

@@ -2,8 +2,9 @@
  * Owns the single live stage: spawns it from stagePrefabs through PoolManager2, keeps it in
  * currentStage, and returns it to the pool when it is replaced or destroyed. Restart, continue and
  * quit calls forward to that stage, and restart and quit also toggle the background's visibility.
- * A static helper maps a block number to a difficulty level, applying debug overrides read from
- * the singleton found by tag.
+ * A static helper maps a block number to a difficulty level. Debug overrides come first; otherwise
+ * the level follows the start blocks, pace and optional limit set on the component. All of them are
+ * read from the singleton found by tag.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,23 @@
     }
 
     public GameObject[] stagePrefabs;
+
+    /// <summary>
+    /// First block number of each difficulty level above 0. Every entry that the block number has
+    /// reached adds one level, so the order of the entries does not matter.
+    /// </summary>
+    public int[] difficultyStartBlocks = { 2, 4, 6, 8, 10, 12 };
+
+    /// <summary>
+    /// How many blocks each further level lasts once the last start block is reached. Values below
+    /// 1 count as 1.
+    /// </summary>
+    public int blocksPerLevelAfterStarts = 1;
+
+    /// <summary>
+    /// Highest difficulty that a block number can produce. A negative value means no limit.
+    /// </summary>
+    public int maxDifficulty = -1;
     
     private Stage currentStage;
     public Stage CurrentStage
@@ -50,6 +68,7 @@
 
     /// <summary>
     /// -1 means no debug block; SelectStage passes this value to the stage's SetBlock.
+    /// While it is non-negative, the difficulty settings above are bypassed.
     /// </summary>
     private int debugBlock = -1;
     public int DebugBlock
@@ -65,7 +84,8 @@
     }
     
     /// <summary>
-    /// A non-negative value overrides every result of GetDifficultyByBlockNumber.
+    /// A non-negative value overrides every result of GetDifficultyByBlockNumber and is not held
+    /// to maxDifficulty.
     /// </summary>
     private int debugDifficulty = -1;
     public int DebugDifficulty
@@ -186,6 +206,11 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Maps a block number to a difficulty level. Unless a debug override is active, the result
+	/// follows difficultyStartBlocks, blocksPerLevelAfterStarts and maxDifficulty as set on the
+	/// component.
+	/// </summary>
 	public static int GetDifficultyByBlockNumber(int blockNumber)
 	{
 		// DebugDifficulty wins over DebugBlock; with a debug block, difficulty is blockNumber - 1,
@@ -199,35 +224,37 @@
 			return blockNumber - 1;
 		}
 		
-		// Two blocks per level up to block 11 (1→0, 2–3→1, 4–5→2 … 10–11→5), then one level per
-		// block, e.g. 12→6 and 15→9.
-		if (blockNumber <= 1)
-		{
-			return 0;
-		}
-		else if (blockNumber <= 3)
-		{
-			return 1;
-		}
-		else if (blockNumber <= 5)
-		{
-			return 2;
-		}
-		else if (blockNumber <= 7)
-		{
-			return 3;
-		}
-		else if (blockNumber <= 9)
-		{
-			return 4;
-		}
-		else if (blockNumber <= 11)
-		{
-			return 5;
-		}
-		else
-		{
-			return 5 + (blockNumber - 11);
-		}
+		return Instance.GetTunedDifficulty(blockNumber);
+	}
+
+	private int GetTunedDifficulty(int blockNumber)
+	{
+		// The default settings give two blocks per level up to block 11 (1→0, 2–3→1, 4–5→2 …
+		// 10–11→5), then one level per block, e.g. 12→6 and 15→9.
+		int difficulty = 0;
+		int lastStartBlock = 1;
+
+		foreach (int startBlock in difficultyStartBlocks)
+		{
+			if (blockNumber >= startBlock)
+			{
+				difficulty++;
+			}
+
+			lastStartBlock = Math.Max(lastStartBlock, startBlock);
+		}
+
+		// Past the last start block the level keeps rising at a steady pace.
+		if (blockNumber > lastStartBlock)
+		{
+			difficulty += (blockNumber - lastStartBlock) / Math.Max(1, blocksPerLevelAfterStarts);
+		}
+
+		if (maxDifficulty >= 0)
+		{
+			difficulty = Math.Min(difficulty, maxDifficulty);
+		}
+
+		return difficulty;
 	}
 }
